The conversion test accepts any file at the expected new path, even an empty or truncated one. An upgrade that damages users' attachments would still pass. Each converted file should also be checked to hold its seeded content, with failures still naming the file.

Moved is the helper that decides whether a converted file arrived, and all it asks is File.Exists on the path under uploads. That proves a directory entry and nothing about what is in it. OldFile writes Png to every seeded source, so the right content is already known. A conversion that creates the target and then writes nothing, or only part of the stream, leaves users with broken attachments, and this helper calls that a success.

I put the comparison inside Moved, so every check that goes through it becomes stricter without its caller changing. The Width and Height checks mentioned beside Png are no substitute, because dimensions can be right while later bytes are lost. Assert.Equal on the two arrays would be shorter, but its failure output would not include the path, and naming the file is the purpose of the present message. SequenceEqual inside Assert.True lets me keep the path and add both lengths; it needs System.Linq.

Take Moved("Gallery/p.png") with a zero-byte file at that location. Today File.Exists returns true and the assertion passes. With the comparison it fails with "Gallery/p.png differs from the seeded file: 0 bytes, expected " followed by Png.Length. If the file is absent, the existence assertion still fails first with just "Gallery/p.png", so ReadAllBytes never throws for a missing file and the two kinds of failure stay distinguishable. A file of the right length with altered bytes also fails, showing equal lengths.

The check assumes conversion stores files byte for byte and does not re-encode images. That is probably so for a move, but it still has to be confirmed by running the test for each resource type. Since all seeded files share the same bytes, two files swapped with each other would remain unnoticed; this pins down integrity, not identity. The summary on Png also has to mention the new dependency, because anyone changing that content now affects Moved too.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -26,8 +27,8 @@
         /// </summary>
         private const string OldDatabase = "pribenix_old_test";
         /// <summary>
-        /// Every seeded file gets these same bytes, and the Width and Height checks at the end
-        /// depend on this content.
+        /// Every seeded file gets these same bytes. Moved compares each converted file with them,
+        /// and the Width and Height checks at the end depend on this content.
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAADCAIAAAA2iEnWAAAAC0lEQVR4nGNgwAIAABUAAapll8QAAAAASUVORK5CYII=");
         private readonly string uploads = Path.Combine(InstalledSite.Root(), "Web", "Uploads");
@@ -47,12 +48,16 @@
         }
 
         /// <summary>
-        /// Passes the path as the assertion message, so a failure names the file that did not
-        /// arrive.
+        /// Checks that the file arrived and still holds the seeded bytes. Both messages start with
+        /// the path, so a failure names the file and tells a missing one from a damaged one.
         /// </summary>
         private void Moved(string path)
         {
-            Assert.True(File.Exists(Path.Combine(uploads, path)), path);
+            string fullPath = Path.Combine(uploads, path);
+            Assert.True(File.Exists(fullPath), path);
+            byte[] moved = File.ReadAllBytes(fullPath);
+            Assert.True(moved.SequenceEqual(Png),
+                path + " differs from the seeded file: " + moved.Length + " bytes, expected " + Png.Length);
         }
 
         private static void OldSql(string sql)
